On the table/view step of the SQL Server wizard, double-clicking a table or view only selects it. The user still has to press Next to load the preview. Double-clicking an entry should open its preview directly, as it does in most list-based pickers, so choosing a data set takes one gesture.

At step 2 the wizard fills `DataSetListBox` with the tables and views from `GetDataSets`. The only way forward is `NextButton_Click`. That handler clears `StatusText`, dispatches on `_step` to `MoveFromDataSetToPreview` and reports any exception in the status text. Nothing in the code reacts to a double-click on the list. A double-click on "dbo.Labels" therefore just leaves that item selected, and the user must still reach for Next before `ReadPreview(_workingProfile, "dbo.Labels", 200)` runs.

I want the double-click to follow exactly the same path as Next, so I call `NextButton_Click` from the new handler rather than calling `MoveFromDataSetToPreview` directly. That keeps the status reset, the single try/catch, and the rule that `ShowStep` runs only after a successful preview. A failing preview keeps the wizard on step 2 with the error text, just as the button does. I subscribe in the constructor, after `InitializeComponent`, because the named control exists only then and I am working in this file alone. The handler takes `RoutedEventArgs`, and method-group contravariance lets it bind to the list's `MouseDoubleClick` event without a new import.

A double-click on the list's scroll bar, or on the empty area below the items, also raises `MouseDoubleClick`. Without a check, a fast double-click on the scroll bar would load a preview of whatever happens to be selected. So I resolve `e.OriginalSource` with `ItemsControl.ContainerFromElement(DataSetListBox, source)` and act only when that gives a `ListBoxItem`. I also check `_step != 2`, so the handler stays inert if the list is ever visible on another step. When it does act, it marks the event handled.

To test this, double-clicking an item on step 2 should change `_step` to 3, with the preview grid filled for that item. Double-clicking the scroll bar should leave `_step` at 2 and the status text unchanged. A service exception from `ReadPreview` should show its message and keep the wizard on step 2. The Next, Back and Finish behaviour is otherwise unchanged.

@@ -60,6 +60,8 @@
         // controls during initialization. It also handles a profile whose mode matches no combo
         // item, which leaves the selection empty.
         UpdateAuthenticationControls();
+        // Double-clicking a table or view on step 2 acts like Next and loads its preview.
+        DataSetListBox.MouseDoubleClick += DataSetListBox_MouseDoubleClick;
         ShowStep(0);
     }
 
@@ -264,6 +266,22 @@
         PreviewSummaryText.Text = $"{selected.DisplayText} · {_preview.PreviewRowCount:N0} preview row(s) · {_preview.Fields.Count:N0} field(s)";
         StatusText.Text = "Preview loaded. SQL Server data is read-only in D8.1; controlled editing will be added in D8.2.";
         ShowStep(3);
+    }
+
+    private void DataSetListBox_MouseDoubleClick(object sender, RoutedEventArgs e)
+    {
+        // Only a double-click on an actual item counts. One on the scroll bar or on the empty area
+        // below the items is ignored, so it cannot preview whatever happens to be selected.
+        if (_step != 2
+            || e.OriginalSource is not DependencyObject source
+            || ItemsControl.ContainerFromElement(DataSetListBox, source) is not ListBoxItem)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Goes through the Next handler so status reset and error reporting stay identical.
+        NextButton_Click(sender, e);
     }
 
     private void BackButton_Click(object sender, RoutedEventArgs e)
